The list entry point for dispo bookings cannot book branch orders. It never applies extended booking parameters and never creates the automatic min/max quantities. The single-call entry point does both. A caller that has several records to book as branch orders must therefore fall back to one call per record.

Worse, the list entry point silently picks up whatever booking parameters an earlier single call left on the same instance. Callers need a way to book a list of records with explicitly given booking parameters, including none, and get the same min/max handling per record as a single call. The existing list call must behave exactly as it does today.

The class keeps the state of a booking run in instance fields. `BucheDispoPlusUndDispoMinus` stores the discount list, the extended discount parameters and the extended booking parameters. It then runs `_UebernehmeMinMaxMenge` on the plus list and books plus before minus. `BucheDispoPlusUndDispoMinusListe` loops over `DispoBuchungsdaten` records. For each record it gives a fresh `_BuchungenFestsortiment` and `_Fehler`, stores the record's `RabattListe` and `ErweitertesRabattmodellParameter`, and books minus before plus.

Its doc comment says plainly that neither min/max quantities nor the extended booking parameters are applied there. The field comment on `_ErweiterteBuchungsParameter` adds the uncomfortable half: only `BucheDispoPlusUndDispoMinus` sets it, so the list path runs with whatever value a previous call left on the instance.

That leaves two problems. First, there is no way to ask the list path for branch orders. `_BucheDispoPlus` only switches to `_BucheDispoPlusFuerMehrereFilialen` when `_ErweiterteBuchungsParameter` is non-null and has `Filialauftrag` set. Second, the behaviour of a list call depends on instance history.

On a fresh `new DispoImplementation()`, a record with one plus booking goes down `_BucheDispoPlusFuerEineFiliale`, because the field is null. If the same instance had earlier served `BucheDispoPlusUndDispoMinus` with `Filialauftrag` true, the same record is split per branch by `_FilialDispoBuchungenErmittler`. Nothing in the list call's signature reveals this.

`DispoBuchungsdaten` has no field for booking parameters, and I do not want to change that type or the service contract. A remote caller and stored data may rest on both. So I add an overload of `BucheDispoPlusUndDispoMinusListe` on the class. It takes the record list plus one `ErweiterteBuchungsParameter`. It stores that value through `_UebernehmeErweiterteBuchungsParameter` before the loop, so every record in the call is booked with it. Passing null is meaningful: it clears a value left by an earlier call, and every plus booking then takes the single-branch path.

The overload carries no `OperationBehavior` attribute. It is not meant as a new service operation, only as an in-process entry point. Callers like the order overview and the Nosm booking code construct `DispoImplementation` directly, so they can reach it.

The same overload also does the min/max quantity update per record, the way the single call does before its plus bookings. Branch orders and automatic min/max quantities belong together in the single call. If the list variant did one but not the other, it would stay a half substitute.

To keep both overloads on one loop, I move the current body into a private helper that takes the record list and a flag for the min/max update. The old overload calls it with false and does not touch `_ErweiterteBuchungsParameter`. Its results, its error order and its reliance on a previously stored value stay exactly as today. The existing tests that call the one-argument list method keep their outcome.

Within the helper, the min/max update runs right after the fresh `_Fehler` and the discount data are stored, before the minus and plus bookings of that record. I chose this position so its errors land in that record's result and come first there, as the doc comment of `BucheDispoPlusUndDispoMinus` promises for the single call.

Putting it just before the plus block would also satisfy "before any plus booking". It would interleave its errors between the minus and plus errors, though, which reads oddly. I also considered calling it once for the whole list. That would attach its errors to whichever record happens to be current and mix records. Per record is the only placement consistent with the per-record results.

`_UebernehmeMinMaxMenge` takes an `IList<BuchungDispoPlus>`, while the record's `DispoPlusListe` is only known to be usable as an `IEnumerable<BuchungDispoPlus>`. That is how the loop already passes it to `_BucheDispoPlus`. I hand over `DispoPlusListe.ToList<BuchungDispoPlus>()`. The explicit type argument makes the copy an `IList<BuchungDispoPlus>` whatever the declared element type is.

The copy is harmless. The updater receives the same booking objects, and the first booking's `Parameter` still decides via server parameter 579 whether anything is created. I guard the call with a null check on `DispoPlusListe`. A record with a null plus list then fails exactly where it fails today, at the `Any` call, with the same exception, rather than earlier inside `ToList`.

An empty plus list makes `_UebernehmeMinMaxMenge` return before reading the server parameter. `_MinMaxMengenAutomatischAnlegen` then keeps the value from the previous record. That does no harm, because nothing is created for an empty list. I update the field comment to say the flag is now also read per record by the list overload.

Here is one concrete case. A record has one plus booking with positions of quantity 3 and 0, and no minus bookings. It is booked through the new overload with `Filialauftrag` true, and the server parameter yields false. The min/max updater is not called. The zero position is dropped in `_BucheDispoPlusFuerMehrereFilialen`, the branch split runs, and each branch booking goes through `_BucheDispoPlusFuerEineFiliale`. The result's `Fehler` holds the split's non-fatal errors followed by those of each branch booking. The old overload on a fresh instance books that record once for a single branch.

A second case: a record whose first plus booking yields true for the server parameter. Under the new overload, `_DispoMengenAktualisierer.Aktualisiere` receives that booking's `Parameter` and all of the record's plus bookings. Any errors it returns head that record's `Fehler`, and a second record in the same call starts with an empty error object. Under the old overload no update happens.

Beyond the method itself, several comments become false and need mending. The class header now mentions that the list entry point can take booking parameters. The `_ErweiterteBuchungsParameter` comment can no longer say that only the single call sets it; it must name the new overload and say the plain list call still inherits. The `_MinMaxMengenAutomatischAnlegen` comment gains the per-record read. The old list overload's summary points at the new one. The comments on `_BucheDispoPlus` and `_UebernehmeMinMaxMenge` stay true as they are.

Tests should pin down four things. The one-argument list call on an instance previously used with `Filialauftrag` true still splits per branch. The new overload with null on such an instance books single-branch. The new overload with `Filialauftrag` true calls the branch determiner for each plus booking with a non-zero position in every record. With the server parameter true, the min/max updater is called once per record with a non-empty plus list, and its errors come first in that record's result and only there.

@@ -6,7 +6,8 @@
  * the booking per branch, updates discount keys, saves conditions, writes the returned key into
  * the positions and then calls the plus service. Because this state lives on the instance, calls
  * on the same instance share it, and InitialisiereDispoImplementation decides whether the services
- * receive a database access.
+ * receive a database access. The list entry point can also be given extended booking parameters;
+ * they then apply to every record of that call, together with the automatic min/max quantities.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +64,10 @@
         /// </summary>
         private ErweiterteRabattParameter _ErweiterteRabattParameter;
         /// <summary>
-        /// Only BucheDispoPlusUndDispoMinus sets this, so the other entry points use whatever value
-        /// an earlier call left here; Filialauftrag switches plus bookings to the per-branch split.
+        /// Set by BucheDispoPlusUndDispoMinus and by the list entry point that takes extended
+        /// booking parameters. The other entry points, including the plain list entry point, use
+        /// whatever value an earlier call left here; Filialauftrag switches plus bookings to the
+        /// per-branch split.
         /// </summary>
         private ErweiterteBuchungsParameter _ErweiterteBuchungsParameter;
         private readonly IDispoPlusEkNettoBerechner _DispoPlusEkNettoBerechner;
@@ -76,7 +79,8 @@
         protected IDbZugriff _DbZugriff;
         /// <summary>
         /// Read again from the server parameters of the first plus booking on each
-        /// BucheDispoPlusUndDispoMinus call.
+        /// BucheDispoPlusUndDispoMinus call, and for each record with plus bookings in the list
+        /// entry point that takes extended booking parameters.
         /// </summary>
         protected bool _MinMaxMengenAutomatischAnlegen;
 
@@ -133,10 +137,29 @@
         /// <summary>
         /// Each record gets a fresh result and error object, so two records yield two results, each
         /// with only its own errors. Minus is booked before plus here, and neither min/max
-        /// quantities nor the extended booking parameters are applied.
+        /// quantities nor the extended booking parameters are applied; the overload that takes
+        /// extended booking parameters applies both to every record.
         /// </summary>
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public IList<BuchungenFestsortiment> BucheDispoPlusUndDispoMinusListe(IList<GlobaleDefinitionen.Buchungen.DispoBuchungsdaten> dispodaten)
+        {
+            return _BucheDispodatenListe(dispodaten, false);
+        }
+
+        /// <summary>
+        /// Books the records like the list entry point, but the given extended booking parameters
+        /// apply to every record, so Filialauftrag splits each plus booking per branch. Null clears
+        /// parameters left by an earlier call and books every plus booking for a single branch.
+        /// Before each record's bookings the min/max quantities are updated as in
+        /// BucheDispoPlusUndDispoMinus, so their errors come first in that record's result.
+        /// </summary>
+        public IList<BuchungenFestsortiment> BucheDispoPlusUndDispoMinusListe(IList<GlobaleDefinitionen.Buchungen.DispoBuchungsdaten> dispodaten, ErweiterteBuchungsParameter erweiterteBuchungsParameter)
+        {
+            _UebernehmeErweiterteBuchungsParameter(erweiterteBuchungsParameter);
+            return _BucheDispodatenListe(dispodaten, true);
+        }
+
+        private IList<BuchungenFestsortiment> _BucheDispodatenListe(IList<GlobaleDefinitionen.Buchungen.DispoBuchungsdaten> dispodaten, bool minMaxMengenUebernehmen)
         {
             var buchungen = new List<BuchungenFestsortiment>();
             foreach (var dispodatensatz in dispodaten)
@@ -145,6 +168,12 @@
                 _Fehler = new FehlerObjekt();
                 _UebernehmeRabatte(dispodatensatz.RabattListe);
                 _UebernehmeErweiterteRabatte(dispodatensatz.ErweitertesRabattmodellParameter);
+                // The min/max update gets a copy of the record's plus list; the bookings in it are
+                // the same objects that are booked below.
+                if (minMaxMengenUebernehmen && dispodatensatz.DispoPlusListe != null)
+                {
+                    _UebernehmeMinMaxMenge(dispodatensatz.DispoPlusListe.ToList<BuchungDispoPlus>());
+                }
                 // Both lists of a record must be non-null, because Any is called on them directly.
                 if (dispodatensatz.DispoMinusListe.Any())
                 {
